A shared SSH tunnel is reused for as long as anyone holds a handle to it, even after its SSH connection has dropped. If the SSH server restarts, or the network drops the connection while a long backup holds a handle, every later connection with the same settings gets the dead tunnel's local port and fails. This goes on until the last old handle is released. The manager should notice that a registered tunnel is no longer connected or forwarding, open a fresh one for new callers, and let the old handles close the broken tunnel without disturbing the new one.

Today CreateOutgoingTunnelAsync looks the settings up in _tunnels. If there is an entry, it raises UseCount and returns that entry's LocalPort without checking anything about it. The entry only leaves the dictionary in Release, when the count reaches zero. So the dictionary's idea of "open" is purely a count of handles. Nothing looks at whether the SshClient is still connected or whether the ForwardedPortLocal is still listening. The Tunnel class does not even keep the forwarded port. It keeps only the client, the bound port number and a use count.

That is the gap. The MySQL and PostgreSQL connections are built with the manager and probably ask for a tunnel per connection. A backup job may hold one handle for a long time while other work asks for more with the same settings object. If the SSH session dies in between, the shared entry stays, UseCount keeps rising, and every new caller gets a port whose traffic goes nowhere. The fix belongs in this class, because only it knows that tunnels are shared and when they are reused.

The smallest faithful check is whether the tunnel is still usable at the moment of reuse. SSH.NET offers SshClient.IsConnected and ForwardedPort.IsStarted for that. To use the second, Tunnel has to keep the ForwardedPortLocal itself. I will give Tunnel the port instead of the number and derive LocalPort from port.BoundPort, so the returned port is still the one actually bound. An IsAlive property combines the two checks.

When a lookup finds a tunnel that is not alive, I take the entry out of the dictionary and then fall through to the normal open path. The old Tunnel object is not disposed at that point, because handles still point at it and their Release calls must still balance its UseCount. It becomes a retired tunnel. Its client is disposed when the last of its own handles goes, exactly as today. I do stop its forwarded port right away. With a fixed TunnelLocalPort, the old listener may still hold the port, and the new ForwardedPortLocal could not bind it. Its connections are dead anyway once the session is gone. Stop is wrapped in a catch that only logs, because a port on a broken session may refuse to stop cleanly, and that should not keep the caller from getting a new tunnel.

The alternative the code suggests is to react to SSH.NET's ErrorOccurred and ForwardedPort.Exception events and evict the entry from inside the handler. I do not want that. Those handlers run on SSH.NET's threads. They would need the semaphore, which would put blocking waits on library threads and add a third place that mutates the dictionary. Checking at lookup time keeps every change to _tunnels inside the existing lock on the existing two paths. I still subscribe to both events, but only to log the failure, so the reason a tunnel is replaced shows up in the log before the replacement happens.

Release needs one real change. Today it calls _tunnels.Remove(settings) unconditionally when the count reaches zero. After a replacement, that key maps to the new tunnel. The last old handle would then drop the new tunnel's entry while its handles are still live. The next caller would open a third tunnel, and the new tunnel's own Release would later remove that third one. So Release removes the entry only when the dictionary still maps the settings to this very Tunnel, compared by reference. Disposing the client and the debug log stay as they are. The comment there has to be mended to say so.

An example with a system-chosen port, TunnelLocalPort 0. A caller passes settings object S and gets port P with UseCount 1. The SSH server then drops the connection. A second call with S currently finds the entry, makes UseCount 2 and returns P, and the caller's database connection fails. With the change, IsAlive is false. The entry is removed, the old port is stopped, and OpenAsync binds a new port Q. The second caller gets Q with the new tunnel's UseCount at 1. When the first handle is disposed, the old tunnel's count goes from 1 to 0. The dictionary maps S to the new tunnel, so nothing is removed, and only the old client is disposed.

With a fixed TunnelLocalPort, say 5432, the same sequence returns 5432 again. This probably works only because the old listener is stopped before the new one binds. That is why the stop happens before OpenAsync and not when the old handles are released.

Edge cases. If OpenAsync throws after a retirement, the broken entry is already gone and nothing new is added. The next call simply tries to open again rather than handing out the dead port. I will say that in the comment beside the open call, since its current claim is only half the story. A tunnel that is alive behaves exactly as before: same count, same port, same handle. A cancelled wait still throws before the try. The check costs one property read each on the client and the port, made under the lock the code already holds. IsConnected on a quietly dead socket may still report true until the session notices. Without keep-alives that detection is best effort, but it covers the common case of a closed session.

The comment block at the top of the file and the class summary both describe reuse as unconditional. They also say the tunnel is removed at zero. Both need to say that a broken tunnel is replaced and that removal happens only while the entry is still the registered one. No public signature changes. CreateOutgoingTunnelAsync keeps its parameters and its return shape, and the constructor is untouched.

A test should pin down three things. First, after a forced disconnect, a new call gets a tunnel that is alive. Second, disposing the old handle afterwards leaves the new entry in place, so a third call shares the new tunnel and does not open another. Third, the new tunnel closes only when its own last handle is disposed. This likely needs a real or in-process SSH server, because SshClient is not easily faked.

@@ -1,9 +1,12 @@
 /*
  * Opens SSH tunnels with SSH.NET that forward a loopback port through an SSH server to a remote
  * host and port, and lets callers share an open tunnel. CreateOutgoingTunnelAsync looks the
- * settings up in a dictionary, opens a tunnel only when there is none, raises its use count and
- * returns a handle. Disposing that handle lowers the count, and at zero the tunnel is removed and
- * its client disposed. One semaphore guards the dictionary and every count on both paths. The
+ * settings up in a dictionary, opens a tunnel when there is none or when the one there has lost
+ * its SSH connection or stopped forwarding, raises its use count and returns a handle. A broken
+ * tunnel is taken out of the dictionary but kept for the handles that still hold it. Disposing a
+ * handle lowers the count of its own tunnel, and at zero the tunnel is removed, if it is still the
+ * one registered, and its client disposed. One semaphore guards the dictionary and every count on
+ * both paths. The
  * dictionary compares SshTunnelSettings, a class without an Equals override, by reference, so only
  * calls passing the same settings object share a tunnel.
  */
@@ -14,15 +17,23 @@
 
 /// <summary>
 /// SSH tunnels through SSH.NET: a local port forwarded to the remote host and port. Connections opened with the same
-/// tunnel settings while their tunnel is open share it; the tunnel closes when the last of them is disposed.
+/// tunnel settings while their tunnel is open share it; the tunnel closes when the last of them is disposed. A shared
+/// tunnel whose SSH connection has dropped is not handed out again: the next connection gets a freshly opened tunnel.
 /// </summary>
 public class SshTunnelManager(ILogger<SshTunnelManager>? logger = null) : ISshTunnelManager
 {
-	private sealed class Tunnel(SshClient client, int localPort)
+	private sealed class Tunnel(SshClient client, ForwardedPortLocal port)
 	{
 		public SshClient Client { get; } = client;
-		public int LocalPort { get; } = localPort;
+		public ForwardedPortLocal Port { get; } = port;
+		public int LocalPort { get; } = (int)port.BoundPort;
 		public int UseCount { get; set; }
+
+		/// <summary>
+		/// False once the SSH session is gone or the local forward has stopped, so the tunnel can
+		/// no longer carry new connections.
+		/// </summary>
+		public bool IsAlive => Client.IsConnected && Port.IsStarted;
 	}
 
 	private readonly SemaphoreSlim _syncRoot = new(1, 1);
@@ -35,11 +46,29 @@
 		await _syncRoot.WaitAsync(cancellationToken).ConfigureAwait(false);
 		try
 		{
-			if (!_tunnels.TryGetValue(settings, out var tunnel))
+			if (_tunnels.TryGetValue(settings, out var tunnel) && !tunnel.IsAlive)
+			{
+				// A broken tunnel leaves the dictionary but is not disposed here: the handles that
+				// still hold it release it, and the last of them disposes its client. Its listener
+				// is stopped now, so a fixed local port is free for the replacement.
+				_tunnels.Remove(settings);
+				try
+				{
+					tunnel.Port.Stop();
+				}
+				catch (Exception ex)
+				{
+					logger?.LogDebug(ex, "Stopping the broken SSH tunnel from 127.0.0.1:{localPort} failed.", tunnel.LocalPort);
+				}
+				logger?.LogDebug("SSH tunnel from 127.0.0.1:{localPort} lost its connection and is replaced.", tunnel.LocalPort);
+				tunnel = null;
+			}
+			if (tunnel is null)
 			{
 				// The tunnel is opened while the lock is held, so a second caller with the same
 				// settings waits and then reuses it. If opening throws, nothing is added and no
-				// count changes.
+				// count changes; a broken tunnel taken out just before stays out, so the next call
+				// tries to open again.
 				tunnel = await OpenAsync(settings, cancellationToken).ConfigureAwait(false);
 				_tunnels.Add(settings, tunnel);
 			}
@@ -61,10 +90,15 @@
 		try
 		{
 			// With two handles the count is 2: the first Dispose leaves 1, and the second reaches
-			// 0, removes the entry and disconnects the tunnel.
+			// 0, removes the entry and disconnects the tunnel. A tunnel that was replaced after
+			// breaking no longer owns the entry, so only its client is disposed and the
+			// replacement stays registered.
 			if (--tunnel.UseCount == 0)
 			{
-				_tunnels.Remove(settings);
+				if (_tunnels.TryGetValue(settings, out var current) && ReferenceEquals(current, tunnel))
+				{
+					_tunnels.Remove(settings);
+				}
 				tunnel.Client.Dispose();
 				logger?.LogDebug("SSH tunnel from 127.0.0.1:{localPort} closed.", tunnel.LocalPort);
 			}
@@ -94,15 +128,19 @@
 			client.HostKeyReceived += (_, e) => e.CanTrust = string.IsNullOrEmpty(settings.SshServerFingerprint)
 				|| string.Equals(settings.SshServerFingerprint.Replace(":", string.Empty), Convert.ToHexString(e.FingerPrint), StringComparison.OrdinalIgnoreCase)
 				|| settings.SshServerFingerprint.EndsWith(e.FingerPrintSHA256, StringComparison.Ordinal);
+			// A failure of the session is only logged here; the tunnel is replaced on its next use.
+			client.ErrorOccurred += (_, e) => logger?.LogWarning(e.Exception, "SSH connection to {server} failed.", settings.SshServerHostName);
 			await client.ConnectAsync(cancellationToken).ConfigureAwait(false);
 			// The forward listens on loopback only, so the tunnel cannot be reached from other
 			// machines.
 			var port = new ForwardedPortLocal("127.0.0.1", (uint)settings.TunnelLocalPort, settings.TunnelRemoteHostName, (uint)settings.TunnelRemotePort);
+			port.Exception += (_, e) => logger?.LogWarning(e.Exception, "SSH tunnel to {remoteHost}:{remotePort} through {server} failed.",
+				settings.TunnelRemoteHostName, settings.TunnelRemotePort, settings.SshServerHostName);
 			client.AddForwardedPort(port);
 			port.Start();
 			logger?.LogDebug("SSH tunnel 127.0.0.1:{localPort} -> {remoteHost}:{remotePort} through {server} opened.",
 				port.BoundPort, settings.TunnelRemoteHostName, settings.TunnelRemotePort, settings.SshServerHostName);
-			return new Tunnel(client, (int)port.BoundPort);
+			return new Tunnel(client, port);
 		}
 		catch
 		{
